Reading a numeric input template always takes the stored allow-empty flag as it stands. A host that must require an answer, or must accept a blank one, cannot say so while loading. Let callers optionally decide this at load time, with default loading and the JSON layout unchanged.

In the present code FromJson reads the prompt, the default value and then the allow-empty flag, and the comment there says that the flag is taken directly with no fallback. The converter has constants but no settings of its own, so whoever loads a template gets whatever was saved. A host with a stricter or looser policy on blank numeric answers has to correct each template after loading, which is probably awkward because the flag is handed over when the template is built.

I want the choice to belong to the converter instance, as a nullable bool: null means the stored flag counts, and true or false replaces it. A settable property would also work, but converter instances may well be shared, and a value that can change between two reads is harder to reason about. A readonly field set through a constructor avoids that. Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly and let it pass null. An optional argument alone would not be enough if the converter is created by reflection, which is probable for a type converter.

The flag must still be read from the JSON even when an override is set. The parent section is read straight after it, and the reader probably moves forward property by property, so skipping the read could leave it in the wrong place. Keeping allowEmpty as the name of the effective value means the later code that uses it can stay as it is. One consequence needs stating on the constructor: a template loaded with an override carries the overridden flag, so saving it again probably stores that value.

With "a" stored as true, the present lines give allowEmpty as true. Under the new lines a converter made without arguments still gives true, while one made with false gives false. With "a" stored as false, an override of true gives true. A test should pin down those cases, an explicit null, and that the parent section still loads when an override is set.

@@ -20,6 +20,20 @@
         const string DEFAULT_VALUE_PROPERTY_NAME = "d";
         const string ALLOW_EMPTY_PROPERTY_NAME = "a";
 
+        // Null means that the stored allow-empty flag is used.
+        readonly bool? allowEmptyOverride;
+
+        public NumericInputItemTemplateTypeConverter() : this(null)
+        {
+        }
+
+        // A non-null override replaces the stored allow-empty flag in every template this
+        // converter reads. Such a template carries the overridden flag when it is saved again.
+        public NumericInputItemTemplateTypeConverter(bool? allowEmptyOverride)
+        {
+            this.allowEmptyOverride = allowEmptyOverride;
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             // Only layout version 1 is accepted, and any other tag is rejected by
@@ -28,9 +42,10 @@
 
             var prompt = await reader.ReadKnownObject<LocalizedTemplateString>(PROMPT_PROPERTY_NAME, context);
             var defaultValue = await reader.ReadKnownObject<TemplateString>(DEFAULT_VALUE_PROPERTY_NAME, context);
-            // The allow-empty flag is read directly here, with no fallback derived from other
-            // fields.
-            var allowEmpty = reader.ReadBoolProperty(ALLOW_EMPTY_PROPERTY_NAME);
+            // The stored allow-empty flag is always read, so that the reader moves past it, even
+            // when an override takes its place.
+            var storedAllowEmpty = reader.ReadBoolProperty(ALLOW_EMPTY_PROPERTY_NAME);
+            var allowEmpty = allowEmptyOverride ?? storedAllowEmpty;
 
             var baseTemplate = await reader.ReadParentAsync(()
                     => (new InputInteractionItemTemplateAbstractConverter()).FromJson(reader, context));
